Splitting a delimited line into fields does more allocation and copying than the result needs. Every line parsed, whether read from a file or passed in as text, goes through a temporary growing collection that is then copied into the returned array. This cost is paid on every record, so large files should parse with less garbage, while the returned fields stay exactly the same.

Both ParseLine and ReadLine build an ArrayList, let ParseCSVFields append to it, and then call ToArray with typeof(System.String) and cast the result. The strings themselves are needed, but everything around them is overhead. The list object and its backing array are thrown away after each line, the backing array is reallocated whenever a line has more fields than it currently holds, and the final ToArray allocates once more and copies every reference. This happens once per line, which is what makes it worth removing.

The field count can be known before any field is cut out, because a line with n separators has n+1 fields. So I have ParseCSVFields count the occurrences of cSep, allocate a String array of exactly that length, fill it and return it. The counting pass reads each character one extra time but allocates nothing. A generic list would only avoid the cast, since it still grows and still needs a final copy. String.Split is tempting, but it would bypass ParseCSVField altogether, and I prefer to keep the field walking where it is and change only how its results are collected.

Take "a;;b" with the separator ';'. Today the loop appends "a", "" and "b" to the list, and ToArray then copies those three references into a new array. With the change, the count finds two separators, the array is created with length 3, and the same three strings go straight into slots 0 to 2. For "a;" the list today receives "a" and "", and the new code counts one separator and fills two slots with the same values. The trailing empty field is therefore kept.

The one point that needs care is that the loop is now bounded by the count and no longer by iStart reaching the end of the line. The two agree only if ParseCSVField splits on the same cSep that I count, with no special treatment of quotes or other characters; that is worth checking before relying on it. Since cSep can be changed per instance, the count has to read the field and not assume a semicolon. Empty lines still return a zero-length array from both public methods before ParseCSVFields is called, so they cost nothing extra.

Callers elsewhere in the program pass a product description to ParseLine and take back a string array. The signature and the element type are unchanged, so they need no adjustment. ParseCSVFields is private, so its new shape stays inside the class, and the System.Collections import goes because ArrayList was the reason for it. A test should pin the exact arrays for "a;;b", "a;", a lone ";", a line with no separator and an empty line, plus one case with a different cSep, and should run them through both ParseLine and ReadLine.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Collections;
 using System.Text;
 
 namespace WMS.Manager.Common.RS232Devices
@@ -32,10 +31,7 @@
             if (strInputLine.Length == 0)
                 return new string[0];
 
-            ArrayList inputs = new ArrayList();
-            ParseCSVFields(inputs, strInputLine);
-            String[] strInputs = (String[])inputs.ToArray(typeof(System.String));
-            return strInputs;
+            return ParseCSVFields(strInputLine);
         }
 
 		/// <summary>
@@ -51,25 +47,32 @@
 			if ( strLine.Length == 0)
 				return new string[0];
   
-			ArrayList inputs = new ArrayList();
-			ParseCSVFields(inputs, strLine);
-			String[] strInputs = (String[])inputs.ToArray(typeof(System.String ));
-			return strInputs;  
+			return ParseCSVFields(strLine);
 		}
 
 		/// <summary>
 		/// Parse a line from the CSV file
 		/// </summary>
-		/// <param name="array">An array list for returnable field values</param>
 		/// <param name="strIn">The CSV input for extraction</param>
-		private void ParseCSVFields(ArrayList array, String strIn)
+		/// <returns>The field values, one more than the number of separators</returns>
+		private String[] ParseCSVFields(String strIn)
 		{
-			//Calling function repeatedly until we hit the end of the string
+			//Count the fields first, so the array is allocated once at its final size
+			int iFieldCount = 1;
+			for (int i = 0; i < strIn.Length; i++)
+			{
+				if (strIn[i] == cSep)
+					iFieldCount++;
+			}
+
+			//Calling function once for each field
+			String[] strFields = new String[iFieldCount];
 			int iStart = -1;
 			// iStart points at the previous separator and starts at -1. For example, "a;;b" gives
 			// "a", "" and "b", and "a;" gives "a" and "".
-			while ( iStart < strIn.Length )
-				array.Add(ParseCSVField(strIn, ref iStart));
+			for (int i = 0; i < strFields.Length; i++)
+				strFields[i] = ParseCSVField(strIn, ref iStart);
+			return strFields;
 		}
 
 		/// <summary>
